Published positions always claim that the avatar and camera face straight along +Z, so a listener who turns around still hears others from the wrong side. Let a publish call optionally state a facing angle in degrees around the vertical axis, with 0 being today's direction and 90 facing +X. Any finite angle should work, a non-finite one should count as 0, and calls without an angle must behave as now.

PublishPosition takes three floats and writes them as both the avatar and the camera position. The front vectors do not depend on the call at all: both are written as 0, 0, 1, with top as 0, 1, 0. For positional audio that is half the information. Where a voice seems to come from depends on which way the listener faces as well as where they stand, and a player who turns on the spot publishes exactly the same vectors before and after.

I want the facing to be one extra angle on the same method, defaulting to 0. The alternative these lines suggest is to accept a front vector as three more floats, since that is what gets written. But then every caller has to supply something of unit length that is also perpendicular to the fixed top, and a slip produces a bad orientation with no error. An angle around the vertical axis cannot go wrong that way: front becomes the sine, zero and the cosine, which is always of unit length up to rounding and always perpendicular to 0, 1, 0. Top can therefore stay as it is. Pitch would mean tilting top too, and I leave it out.

Today a player facing +X and one facing +Z both publish 0, 0, 1. With the angle, 0 gives sine 0 and cosine 1, so the front is still 0, 0, 1, while 90 gives 1, 0 and a value within float rounding of zero. An input of 450 leaves a remainder of 90 after wrapping at 360 and lands on the same vector, and -90 points along -X. I wrap before converting to radians so that a heading which keeps accumulating turns does not lose precision in the conversion. NaN or infinity would turn into NaN components in the shared map, so a non-finite heading falls back to 0 and the position is still published.

The publisher that uses this class passes three arguments, so it compiles unchanged and keeps publishing the forward direction it has now. It sends the game's Y as x and the game's X as z, which means heading 0 looks along the game's positive X and 90 along its positive Y. Whether the game's own yaw follows that convention, and whether the publisher has a yaw value at hand, still has to be checked before it passes one.

A test should read the front slots back from the map. It should pin that a three-argument call and an explicit 0 both give 0, 0, 1, that 90 and 450 agree with each other and point along +X within a small tolerance, that NaN gives 0, 0, 1 and still returns true, and that the avatar and camera fronts are equal in every case.

@@ -97,7 +97,12 @@
         }
     }
 
-    public bool PublishPosition(float x, float y, float z)
+    /// <summary>
+    /// Writes one position and one facing direction for both avatar and camera.
+    /// headingDegrees turns the front vector around the vertical Y axis: 0 faces +Z, 90 faces +X,
+    /// 180 faces -Z. Negative angles and angles beyond a full turn are accepted.
+    /// </summary>
+    public bool PublishPosition(float x, float y, float z, float headingDegrees = 0)
     {
         if (_accessor == null)
             return false;
@@ -110,10 +115,18 @@
             _accessor.Write(TickOffset, _tick);
             WriteVector(AvatarPositionOffset, x, y, z);
             WriteVector(CameraPositionOffset, x, y, z);
-            // Front and top are fixed unit vectors for both avatar and camera, so only the
-            // position varies between calls.
-            WriteVector(AvatarFrontOffset, 0, 0, 1);
-            WriteVector(CameraFrontOffset, 0, 0, 1);
+            // A non-finite heading counts as 0, since it would otherwise put NaN into the map.
+            // Wrapping at 360 first keeps precision for headings that accumulate many turns.
+            var wrappedDegrees = float.IsFinite(headingDegrees)
+                ? headingDegrees % 360f
+                : 0f;
+            var radians = wrappedDegrees * MathF.PI / 180f;
+            var frontX = MathF.Sin(radians);
+            var frontZ = MathF.Cos(radians);
+            // Front only turns in the horizontal plane, so the fixed top vector stays
+            // perpendicular to it.
+            WriteVector(AvatarFrontOffset, frontX, 0, frontZ);
+            WriteVector(CameraFrontOffset, frontX, 0, frontZ);
             WriteVector(AvatarTopOffset, 0, 1, 0);
             WriteVector(CameraTopOffset, 0, 1, 0);
             return true;
